The connection settings dialog decides twice, once per language, whether the session uses redirection and whether TLS applies. The same port mode and TLS checks are written out in full in the Chinese branch and again in the English one, and only the Chinese copy explains when TLS is shown. Someone who changes the rule in one branch can easily miss the other, and users would then see different security information depending on their UI language. Please have each rule stated once for all cultures, with only the wording depending on the culture. Every text shown today must stay the same.

The constructor fills two labels, amT_LableAuthenticationValue and amT_LableEncryptionValue, inside an if/else on the UI culture name. Each side starts with a default string, compares PortMode with KVM_PORT_MODE_REDIRECTION to perhaps replace it, assigns the label, then starts a second default string and tests PortMode again together with TlsEnable. The two sides have the same structure and the same conditions. The only real difference between them is the literals, so the culture test encloses a good deal of logic that has nothing to do with culture.

That matters because the encryption rule is not obvious. TLS appears only when the port mode is redirection and TlsEnable is true; in RFB password mode the flag is ignored and the dialog reports no encryption. The comment saying so sits in the zh-CN branch alone, so a reader who starts from the English branch gets no hint that the port mode check is deliberate. If somebody loosens or tightens the condition on one side only, the dialog tells two users with identical settings different things about their connection, and nothing in the code would point that out.

I want the two facts settled before the culture is looked at. One local, isRedirection, holds the port mode comparison, and a second, showTls, combines it with TlsEnable. The comment about TLS moves next to showTls, where it covers every culture. Each branch then shrinks to two assignments that choose between two literals, so what remains under the culture test is purely wording. The strRFB and strEncry temporaries have no further purpose and go away.

The obvious alternative is to move the strings into localized resources and drop the culture test altogether. I do not want that here, because resource lookup falls back through parent cultures, while this test accepts only the exact name zh-CN. Moving the strings could therefore alter which language some cultures see, and it would need resource entries outside this class. A helper that takes both wordings and returns one is also possible, but for two labels it would hide the culture test without making the branches any shorter to read. Plain locals are enough.

Take zh-CN with the port mode set to redirection and TlsEnable true. Today strRFB ends as "重定向" and strEncry as "TLS". With the new lines isRedirection and showTls are both true, and the labels receive the same two texts. Now take an English culture in RFB password mode, also with TlsEnable true. Today both PortMode comparisons fail, so the labels keep "RFB Password" and "No Encryption". With the new lines isRedirection is false, showTls is false as well, and the same defaults are chosen. Redirection with TlsEnable false gives "Redirection" and "No Encryption" both ways.

A few details need care. The && still short-circuits, so TlsEnable is read only when the mode is redirection, as now. I keep the == true comparison as it stands, so the expression does not depend on any assumption about the property's type. PortMode is read once where it was read twice, which also means both labels always rest on the same value; I expect it is a plain setting, so nobody should notice. The header comment gets a small update to say that the modes are worked out once and only their wording follows the culture.

The constructor signature does not move, so the remote session form, which passes three strings and calls ShowDialog, is unaffected, as are the tests that construct the dialog the same way. A test worth having would run the combinations of port mode and TlsEnable under zh-CN and under one other culture, and pin both label texts for each. The most valuable case is RFB password mode with TlsEnable true, which must report no encryption in both languages.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog of the current KVM connection settings. Scaling and both encodings come
  * from the caller. Host, color level, authentication and encryption are read from the
- * Configuration singleton. The authentication and encryption text is picked by UI culture.
+ * Configuration singleton. The authentication and encryption modes are worked out once for all
+ * cultures, and only their wording is picked by UI culture.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -29,35 +30,22 @@
             EnumObject<Configuration.COLOR_LEVEL> objColorLevel = new EnumObject<Configuration.COLOR_LEVEL>(Configuration.GetInstance().RFB.ColorLevel);
             amT_LableColorLevelValue.Text = objColorLevel.ToString();
 
+            bool isRedirection = Configuration.GetInstance().Basic.PortMode == Configuration.KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION;
+            // TLS is shown only in redirection port mode with TlsEnable true. For example, RFB
+            // password mode with TlsEnable true still shows the no-encryption text.
+            bool showTls = isRedirection && Configuration.GetInstance().Basic.TlsEnable == true;
+
             // Only the exact culture name "zh-CN" selects these strings; every other culture gets
             // the English branch.
             if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
             {
-                string strRFB = "RFB 密码";
-                if (Configuration.GetInstance().Basic.PortMode == Configuration.KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION)
-                    strRFB = "重定向";
-
-                amT_LableAuthenticationValue.Text = strRFB;
-
-                string strEncry = "没有加密";
-                // TLS is shown only in redirection port mode with TlsEnable true. For example, RFB
-                // password mode with TlsEnable true still shows the no-encryption text.
-                if (Configuration.GetInstance().Basic.PortMode == Configuration.KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION && Configuration.GetInstance().Basic.TlsEnable == true)
-                    strEncry = "TLS";
-                amT_LableEncryptionValue.Text = strEncry;
+                amT_LableAuthenticationValue.Text = isRedirection ? "重定向" : "RFB 密码";
+                amT_LableEncryptionValue.Text = showTls ? "TLS" : "没有加密";
             }
             else
             {
-                string strRFB = "RFB Password";
-                if (Configuration.GetInstance().Basic.PortMode == Configuration.KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION)
-                    strRFB = "Redirection";
-
-                amT_LableAuthenticationValue.Text = strRFB;
-
-                string strEncry = "No Encryption";
-                if (Configuration.GetInstance().Basic.PortMode == Configuration.KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION && Configuration.GetInstance().Basic.TlsEnable == true)
-                    strEncry = "TLS";
-                amT_LableEncryptionValue.Text = strEncry;
+                amT_LableAuthenticationValue.Text = isRedirection ? "Redirection" : "RFB Password";
+                amT_LableEncryptionValue.Text = showTls ? "TLS" : "No Encryption";
             }
         }
     }
